The password entry lets the user reveal or mask what is typed by tapping the eye icon, but a page has no means of reading or setting that state. A form that wants to go back to masked text after clearing its fields, or start out revealed, cannot do so. Please expose the state as a two-way bindable boolean called IsPasswordVisible, false by default, so pages and view models can follow taps and drive the masking themselves. Icon and masking must always agree with it, and tapping should behave as it does today.

The masking state of this control lives in a private boolean, _isHide, which starts true. The only code that changes it is the command behind the eye icon: it flips the flag, then calls HideCharacters or ShowCharacters, and each of those sets the icon and copies the flag into the entry's IsPassword. Nothing about this reaches a page. Text is a bindable property with a public wrapper, so the content of the field can be read and written from outside, while the way it is displayed cannot.

That gap matters as soon as a form does more than sit there. Suppose a user taps the eye, types something, and the page then clears Text for a second attempt. The field is empty, but _isHide is still false, so the next characters appear in plain text with the "eye_hide" icon beside them. The page may well want to begin again masked, yet its only route is for the user to tap the icon once more. The opposite wish, a form that opens with the text revealed, has no route either.

The control already has a pattern for sharing state with its surroundings, and I want to follow it: a static BindableProperty created with BindingMode.TwoWay and a propertyChanged callback, plus a plain property over GetValue and SetValue. Public show and hide methods would be a smaller step, but they need code-behind to call them and give a view model nothing to bind to. They would also leave a page unable to learn that the user has tapped. Two-way mode covers both directions, just as it does for Text.

I name the property IsPasswordVisible instead of exposing the present flag with its present polarity. False as the default then means the ordinary masked field, which is how the control starts today, and setting it to true reads as the deliberate exception. It also avoids confusion with the entry's own IsPassword, whose meaning is the reverse.

The important design choice is to keep one state, not two. If _isHide stayed alongside the new property, every tap and every outside write would have to keep them in step, and a missed case would leave a tap apparently doing nothing because it flipped a stale flag. So the private field goes away, the command does nothing but invert the property, and the callback alone decides between ShowCharacters and HideCharacters. A tap and a binding then travel the same path.

HideCharacters and ShowCharacters currently both assign _isHide to IsPassword, which is only right because the flag was flipped just before the call. With the field gone, each can state its own outcome: hiding sets IsPassword to true and showing sets it to false. That makes them correct whoever calls them, and the icon names stay exactly as they are.

Take a first tap on a fresh control. Under the present code _isHide goes from true to false, ShowCharacters runs, the icon becomes "eye_hide" and IsPassword becomes false. Under the new code IsPasswordVisible goes from false to true, the callback receives true and calls ShowCharacters, and the icon and IsPassword end with the same two values. A second tap brings back "eye_view" and IsPassword true in both versions. The user sees no difference; a bound source now sees true and then false.

Now take a page that sets IsPasswordVisible to false after the user has revealed the text. The callback receives false, HideCharacters puts "eye_view" back and sets IsPassword to true, and the next tap reveals again because the command inverts the current value. If the property is already false, the write changes nothing and the callback does not run. For the same reason the default itself triggers no callback, so the initial masked entry and its icon have to match false from the start. The header comment says the entry does; the starting icon should be checked as well.

Timing deserves a thought, because the callback touches the icon and the entry. Both are probably built in the constructor, before any binding or attribute is applied to the instance, which is the same assumption the Text callback makes when it assigns to _passwordEntry. An initial true from a page therefore arrives on a finished control and switches it to revealed. The header comment describes _isHide by name, so it has to describe the property instead.

Tests should pin down the default of false with a masked entry, that executing the icon's command once gives true and twice gives false, and that setting the property directly moves both the icon and IsPassword. One more is worth having for the mixed order: reveal by tap, set false from outside, tap again, and expect true. A two-way binding test should confirm that a tap reaches the bound source. Changing the masking should also leave Text alone, since neither method assigns to it.

@@ -2,8 +2,9 @@
  * A password entry with an eye icon that toggles masking. The entry's TextChanged event writes
  * into the two-way bindable Text. Setting Text from outside writes into the entry, and an equality
  * check stops the two from echoing back and forth. The constructor builds the command first
- * because InitializeImage attaches it to the icon's tap recognizer. _isHide starts true, which
- * matches the entry's initial IsPassword.
+ * because InitializeImage attaches it to the icon's tap recognizer. The masking state lives in the
+ * two-way bindable IsPasswordVisible, which starts false and so matches the entry's initial
+ * IsPassword. A tap on the icon and a write from outside both go through that property.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -23,10 +24,22 @@
             set { SetValue(TextProperty, value); }
         }
 
+        // False masks the text and true reveals it. A page can set this to mask or reveal the
+        // text itself, and a bound source follows the taps on the icon.
+        public static readonly BindableProperty IsPasswordVisibleProperty =
+            BindableProperty.Create("IsPasswordVisible",
+            typeof(bool), typeof(ShowHidePasswordEntry), false,
+            BindingMode.TwoWay, propertyChanged: OnIsPasswordVisibleChanged);
+
+        public bool IsPasswordVisible
+        {
+            get { return (bool)GetValue(IsPasswordVisibleProperty); }
+            set { SetValue(IsPasswordVisibleProperty, value); }
+        }
+
         private Entry _passwordEntry;
         private Image _eyeImage;
 
-        private bool _isHide = true;
         private ICommand _imageClickCommand;
 
         public ShowHidePasswordEntry()
@@ -90,18 +103,9 @@
         {
             var cmdLogin = new Command(() =>
             {
-                // The flag is flipped first, and the chosen method then copies it into IsPassword.
-                // Masked text shows the "eye_view" icon and revealed text shows "eye_hide".
-                _isHide = !_isHide;
-
-                if (_isHide)
-                {
-                    HideCharacters();
-                }
-                else
-                {
-                    ShowCharacters();
-                }
+                // Only the property is flipped here. Its changed callback updates the icon and the
+                // masking, exactly as it does for a value set from outside.
+                IsPasswordVisible = !IsPasswordVisible;
             });
 
             return cmdLogin;
@@ -110,12 +114,12 @@
         private void HideCharacters()
         {
             _eyeImage.Source = "eye_view";
-            _passwordEntry.IsPassword = _isHide;
+            _passwordEntry.IsPassword = true;
         }
         private void ShowCharacters()
         {
             _eyeImage.Source = "eye_hide";
-            _passwordEntry.IsPassword = _isHide;
+            _passwordEntry.IsPassword = false;
         }
         private static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -128,6 +132,22 @@
                 return;
 
             ((ShowHidePasswordEntry)bindable)._passwordEntry.Text = (string)newValue;
+        }
+
+        private static void OnIsPasswordVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Masked text shows the "eye_view" icon and revealed text shows "eye_hide". The default
+            // false fires no callback, so the initial entry and icon must already be the masked ones.
+            var control = (ShowHidePasswordEntry)bindable;
+
+            if ((bool)newValue)
+            {
+                control.ShowCharacters();
+            }
+            else
+            {
+                control.HideCharacters();
+            }
 
         }
     }
